Each translation dictionary call accepts a single locale, so an entry that has not been translated yet is simply absent, and a locale that cannot be loaded yields null. Let callers name a second locale when asking for the primary or the backup dictionary. Entries that the requested locale lacks, or holds as null, should come from the second one, and the second one should be returned alone if the requested locale does not load. The requested locale wins everywhere else, including for lists. The result is null only when neither loads. Calls that pass one locale must behave as today.

Both dictionary calls take one locale code and nothing else. The comment at the top states their contract: any exception is caught, its message is logged together with the method name, and null comes back for the caller to handle. So there are two ways to end up without text: the whole dictionary is null, or it loads but a key is absent because nobody has translated it. Neither call offers a way to say which language should stand in.

The view model awaits the primary and the backup dictionary in turn, each with one locale code. The backup call is therefore a second source for the same language, reached by a different endpoint path, and not a second language. A key missing from both for a given locale stays missing. Mixing languages is a different need, and it applies equally to either source, so I want the option on both calls.

I add the option as a two-argument overload beside each existing method. An optional parameter on the current signatures would also compile for callers, but it would force the fallback logic into the try blocks, where a failure of the requested locale jumps straight to the catch and skips the rest. Building the overload on top of the one-locale method lets each load keep its own error handling and logging, and the existing bodies stay as they are. One-argument calls keep resolving to the same methods and get what they get now.

The rule for combining two locales should exist once. The header says the two calls differ only in their endpoint path, so I put the rule in one private helper that receives the loading method as a delegate, and each overload just hands over its own one-locale version. The delegate type takes a single string, so overload resolution picks the one-argument method and there is no recursion into the new overload.

Take a requested locale "de" that yields save = "Speichern" and cancel = null, and a second locale "en" that yields save = "Save", cancel = "Cancel" and help = "Help". Today a call for "de" returns just the first object: cancel is null and help is not there. With "de" and "en" together the result is save = "Speichern", cancel = "Cancel", help = "Help". If "de" fails to load, today's answer is null, while the two-locale call returns the "en" object whole.

The merge runs in the direction that may look backwards: the requested dictionary is laid over the fallback one. Json.NET's Merge lets incoming values overwrite existing ones and by default ignores an incoming null, which is exactly the precedence I want. Nested objects are combined key by key. Its default for arrays is to concatenate, though, which would put two languages into one list, so I set array handling to Replace. An empty string counts as a value and wins, since a translator may leave a text blank on purpose. Key order in a merged result follows the fallback, which should not matter for lookups by key.

A few inputs need no second request. A null or empty second locale means there is nothing to fall back to, and a second locale equal to the first, ignoring case, would only fetch the same thing again, so "en" with "EN" performs one load. In those cases the helper returns whatever the first load gave, null included. Otherwise the second load always happens, even when the first succeeds, because I can't tell that a dictionary is incomplete without comparing it. That is one extra request, paid only by callers who ask for it.

Tests should pin the precedence example above, including the null entry, a list present in both locales coming only from the requested one, and each of the three failure combinations: first null, second null, both null. They should also check that an equal or empty second locale triggers a single load. The header comment needs a few words on the new overloads, since it is where the null contract is described.

@@ -2,7 +2,9 @@
  * Loads translation dictionaries and the static content document. Each method catches any
  * exception, logs only its message together with the method name through ErrorService, and returns
  * null, so callers have to handle null instead of catching errors. The primary and backup
- * dictionary calls differ only in their endpoint path.
+ * dictionary calls differ only in their endpoint path. Each also has an overload with a second
+ * locale that fills the gaps of the first; it builds on the one-locale call for error handling and
+ * returns null only when neither locale loads.
  */
 using Lorredex.Consumer.Mobile.Model.StaticContent;
 using Lorredex.Consumer.Mobile.Service.Logging;
@@ -37,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Primary dictionary of localeCode, with missing entries taken from fallbackLocaleCode.
+        /// </summary>
+        public static Task<JObject> GetPrimaryTranslationDictionary(string localeCode, string fallbackLocaleCode)
+        {
+            return LoadWithFallback(GetPrimaryTranslationDictionary, localeCode, fallbackLocaleCode);
+        }
+
         public static async Task<JObject> GetBackupTranslationDictionary(string localeCode)
         {
             try
@@ -50,6 +60,14 @@
                 ErrorService.LogError(e.Message, nameof(GetBackupTranslationDictionary), null);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Backup dictionary of localeCode, with missing entries taken from fallbackLocaleCode.
+        /// </summary>
+        public static Task<JObject> GetBackupTranslationDictionary(string localeCode, string fallbackLocaleCode)
+        {
+            return LoadWithFallback(GetBackupTranslationDictionary, localeCode, fallbackLocaleCode);
         }
 
         public static async Task<StaticContentContainer> GetStaticContent()
@@ -66,5 +84,26 @@
                 return null;
             }
         }
+
+        private static async Task<JObject> LoadWithFallback(Func<string, Task<JObject>> load, string localeCode, string fallbackLocaleCode)
+        {
+            JObject requested = await load(localeCode);
+            if (string.IsNullOrEmpty(fallbackLocaleCode)
+                || string.Equals(localeCode, fallbackLocaleCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return requested;
+            }
+
+            JObject fallback = await load(fallbackLocaleCode);
+            if (requested == null || fallback == null)
+            {
+                return requested ?? fallback;
+            }
+
+            // The requested locale is laid over the fallback, so its values win. Merge skips its null
+            // entries by default; arrays are replaced so that a list never mixes two languages.
+            fallback.Merge(requested, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            return fallback;
+        }
     }
 }
